A sinked log has no way to be paused. The only choices are to stop logging, which is final, or to keep writing. Calling StartLogging again after a stop creates a new stopwatch, so the elapsed-time column sent to the sink starts again from zero and overlaps the earlier rows. Users need a pause and resume on the log, PauseLogging and ResumeLogging. While paused, poll results should be dropped. After resuming, elapsed time should continue from where it stopped, and the paused state should be observable like IsLogging. Saved log files must not change.

Today a SinkedLog has two running states. StartLogging creates a new Stopwatch, sets IsLogging and attaches Device_OnPollCompleted to every device. StopLogging clears IsLogging, stops the stopwatch and detaches the handler. Each poll result becomes one DataSink.LogData call, and Stopwatch.Elapsed.TotalMilliseconds is passed as the time since the run began. The only way to interrupt the flow of data is StopLogging. The only way back is StartLogging, and inside its `if (!IsLogging)` branch it always assigns `Stopwatch = new Stopwatch()`.

That is what makes a stop/start a poor pause. Suppose logging starts at t=0 and a poll arrives at 1000 ms, so the sink gets 1000. The user stops at 2000 ms and starts again at 5000 ms. A poll at 6000 ms then reaches the sink with 1000 again, because the new stopwatch began at 5000. The sink now holds two rows whose elapsed values say the same moment. Anything that plots or orders by that column puts the second run on top of the first. The wall-clock DateTime.Now argument is still right, but the elapsed column, which is the reason a stopwatch exists here at all, no longer describes one run.

What I want instead is a pause that stops the stopwatch and a resume that starts the same instance again. Stopwatch.Stop keeps the accumulated elapsed time and Stopwatch.Start continues from it. With a pause at 2000 ms and a resume at 5000 ms, the poll at 6000 ms is sent with 3000. That is one second of logged time on top of the two seconds before the pause, so the column stays a single monotonic timeline that skips the paused interval.

I could have given StartLogging a flag meaning "keep the old stopwatch". I'd rather not. StartLogging's contract already says that calling it while logging does nothing, and a test asserts it throws when its preconditions fail. Overloading it would mix "begin a new run" with "continue a run". Two explicit methods, PauseLogging and ResumeLogging, plus an IsPaused property keep StartLogging and StopLogging exactly as they are. I also considered detaching the poll handlers on pause, as StopLogging does. Leaving them attached and filtering in the handler is simpler, and resume then has less to redo.

IsPaused follows the IsLogging pattern. It has a private backing field, a protected setter that raises PropertyChanged("IsPaused") so bound views update, and [IgnoreDataMember()]. The ignore attribute matters because the DataContract output is saved log data. Only keys, label, id, sink and scheduler are stored, and that must not change. After deserialization the backing bool is simply false, which is the right state for a log that is not running, so no OnDeserializing work is needed.

PauseLogging takes ThreadMutex like the other state changes and acts only when `IsLogging && !IsPaused`. Stopwatch cannot be null there, because IsLogging only becomes true inside StartLogging right after the stopwatch is created. Pausing a log that is not running, or pausing twice, does nothing. That mirrors StartLogging's tolerance of repeated calls, and the elapsed time is never disturbed by a redundant pause.

The poll handler's condition becomes `IsLogging && !IsPaused`, so results that arrive during a pause are dropped the same way as after a stop or a failed write. The comment above it gets "while paused" added so it stays true. A consequence worth noting is that a failed write can only happen while not paused, since paused polls never reach LogData. The catch block's `IsLogging = false` therefore never leaves a log that is not logging but is still paused.

ResumeLogging is where edge cases pile up. During a pause the user can remove devices, a device can go offline, and the sink can be reassigned. So resume repeats StartLogging's preconditions outside the lock, before anything changes. It throws ArgumentNullException when there are no devices, NullReferenceException when DataSink is null, and an Exception when not all devices are online, with the message saying "resume" rather than "start". Like StartLogging, these checks run whether or not the log is actually paused, so a resume call on an empty log throws even though it would otherwise do nothing. Inside the lock it acts only on `IsLogging && IsPaused`, and a stray resume is a no-op.

Devices added while paused are a real gap. AddDevice only attaches the online-change handler, so a device added during the pause would never deliver polls after resume. Resume therefore walks Devices and does the same remove-then-add of Device_OnPollCompleted that StartLogging uses. That subscribes new devices and leaves exactly one handler on devices that already had one. Removed devices already lost their handler in RemoveDevice. Only then does it clear IsPaused and call Stopwatch.Start. Clearing the flag last means no poll is forwarded before every device is wired.

StopLogging also has to clear IsPaused. Otherwise, stopping a paused log and later calling StartLogging would create a fresh stopwatch and set IsLogging while IsPaused was still true, and every poll would be silently dropped. Setting IsPaused to false next to IsLogging = false covers that, and it covers Dispose too, because Dispose calls StopLogging. With that in place, StartLogging never sees a paused flag on a stopped log, so its branch needs no change. Its comment does gain a note that a call while paused also does nothing and that ResumeLogging is the way to continue. The header comment gets one sentence describing pause and resume.

Callers keep their behaviour. The existing tests add devices, start, stop and check IsLogging and LoggingError. None of that touches the new state. StopLogging's extra assignment only raises one more PropertyChanged notification, and the serialized shape is unchanged, so the LogCollection round trip still yields the same ids and device keys.

Tests should pin down several things. With a controllable device, start, poll, pause, poll, resume and poll, and assert the sink received exactly two rows. The second row's elapsed value should be at least the first's and should not include the paused interval. IsPaused should go true and then false, with matching PropertyChanged notifications. Pause on a stopped log should leave IsPaused false. Resume should throw when a device went offline during the pause and should leave IsPaused true in that case. A device added during the pause should deliver data after resume. Stop while paused followed by start should forward polls again.

@@ -3,7 +3,9 @@
  * is on. Only the device repository keys, label, id, sink and scheduler are serialized. After
  * loading, Devices is empty until Rebuild resolves the keys through a DeviceFactory. StartLogging
  * attaches a poll handler to every device and starts a stopwatch, StopLogging detaches the
- * handler, and a failed sink write records the error and clears IsLogging. A shared lock object
+ * handler, and a failed sink write records the error and clears IsLogging. PauseLogging stops the
+ * stopwatch and drops poll results without detaching anything, and ResumeLogging restarts it so
+ * elapsed times continue from where they paused. A shared lock object
  * guards device-list and handler changes.
  */
 using Cyvira.Devices;
@@ -50,6 +52,18 @@
             }
         }
 
+        private bool _IsPaused = default(bool);
+        [IgnoreDataMember()]
+        public bool IsPaused
+        {
+            get { return _IsPaused; }
+            protected set
+            {
+                _IsPaused = value;
+                OnPropertyChanged("IsPaused");
+            }
+        }
+
         [IgnoreDataMember()]
         public bool NeedsRebuild
         {
@@ -149,7 +163,8 @@
 
             lock (ThreadMutex)
             {
-                // Calling again while logging does nothing, so elapsed time is not reset. Removing
+                // Calling again while logging does nothing, so elapsed time is not reset; this
+                // also holds while paused, where ResumeLogging continues the run instead. Removing
                 // before adding keeps a single poll handler after a failed write left it attached.
                 if (!IsLogging)
                 {
@@ -170,6 +185,7 @@
             lock (ThreadMutex)
             {
                 IsLogging = false;
+                IsPaused = false;
                 // The null-conditional is needed because Stopwatch is only created by
                 // StartLogging.
                 Stopwatch?.Stop();
@@ -181,6 +197,49 @@
 
         }
 
+        public void PauseLogging()
+        {
+            // Only a running, unpaused log can be paused. The poll handlers stay attached and
+            // the stopwatch is stopped rather than replaced, so ResumeLogging carries on with
+            // the same elapsed time.
+            lock (ThreadMutex)
+            {
+                if (IsLogging && !IsPaused)
+                {
+                    Stopwatch.Stop();
+                    IsPaused = true;
+                }
+            }
+        }
+
+        public void ResumeLogging()
+        {
+            // Devices may have been removed or gone offline and the sink may have changed during
+            // the pause, so the same checks as StartLogging run before any state changes.
+            if (!Devices.Any())
+                throw new ArgumentNullException("Unable to log. No devices have been selected.");
+            if (DataSink is null)
+                throw new NullReferenceException("The data sink has not been set.");
+            if (!AllDevicesOnline)
+                throw new Exception("All logged devices must be online in order to resume logging.");
+
+            lock (ThreadMutex)
+            {
+                if (IsLogging && IsPaused)
+                {
+                    // Devices added during the pause have no poll handler yet. Removing before
+                    // adding keeps a single handler on the ones that already had it.
+                    foreach (var device in Devices)
+                    {
+                        device.OnPollCompleted -= Device_OnPollCompleted;
+                        device.OnPollCompleted += Device_OnPollCompleted;
+                    }
+                    IsPaused = false;
+                    Stopwatch.Start();
+                }
+            }
+        }
+
         public void ApplicationStarted()
         {
             if (LogScheduler != null)
@@ -233,8 +292,9 @@
         {
             try
             {
-                // Polls arriving after StopLogging or after a failed write are ignored here.
-                if (IsLogging)
+                // Polls arriving after StopLogging, while paused or after a failed write are
+                // ignored here.
+                if (IsLogging && !IsPaused)
                     if (DataSink != null)
                         DataSink.LogData(e.Data, DateTime.Now, Stopwatch.Elapsed.TotalMilliseconds);
             }
